Transitions in the state machine XML belong to one state only. An event that should work everywhere, such as a home key or an incoming notice, has to be copied into every State element, and any state where it is forgotten silently ignores it. Let the XML hold an AnyState section whose transitions apply in every state. A state's own transition for the same event must win. Such a transition may lead to a fixed state, or use CurrentState as its resulting state to stay where the machine was. Files without the section must behave as they do now.

The machine only ever looks at one state at a time. When an event arrives, the handler asks `_currentState.GetTransitionFromEvent` for a match, and an empty `ActionName` means that the event is not handled and is only logged. Listening follows the same rule: what gets registered at start, unregistered before an action and registered again after a switch is always `_currentState.GetListenedEvents()`. Nothing in that path knows about behaviour that belongs to the machine as a whole.

For an author of the XML this means repetition. With states Idle, Menu and Player and a key that should always lead to Idle, the same Transition, Action and ResultingState have to be written three times. A fourth state added later does not listen for that key until somebody remembers to copy the block, and the only sign is that nothing happens, because the event is not even registered there.

The parser gives a natural place to fix this. A State element makes a new `State`, stores it in `currState`, and the following transitions attach to it until the next such element. An AnyState section can work the same way: it points `currState` at a special `State` object, and the Transition, Action and ResultingState elements inside it need no new handling. I keep that object in its own field and leave it out of `_listOfStates`, so it can never be entered by name as if it were a real state.

One detail of the reader matters. The existing comment says that end tags have no attributes and therefore fall into the else branches. AnyState has no attribute to carry, so attributes cannot tell its start from its end. I test `NodeType` against `XmlNodeType.Element` instead, which makes the closing tag harmless. I also create the object only when the section appears, since every constructed `State` probably takes a number from a shared counter and a file without the section should not shift those numbers.

I consider copying the shared transitions into each real state at the end of parsing. That would leave the handler untouched, but it blurs which transition came from where, it needs care so that a state's own transition stays ahead, and it makes a "stay here" target harder to recognise. Resolving at event time keeps the two sets apart and makes precedence a plain two-step lookup, so I prefer that.

The lookup becomes a small helper. It asks the current state first and turns to the shared set only if the answer carries the empty action name. Take Menu with its own transition on event A, and a shared section with transitions on A and H. Today H in Menu yields the empty transition and ends in the log line. With the new lines H finds the shared transition and runs its action, while A still runs Menu's own action.

Finding the transition is not enough, because the translator only delivers events that are registered. The same Menu registers a list of just A today. The new helper starts from the state's own list and appends shared events that are not in it yet, giving A and H. Skipping A the second time is deliberate: registering an event twice would probably deliver it twice. The state's own list keeps its order and any repeats it has now, so a machine without the section registers exactly the same array as before.

All three places have to use that merged list. If I changed only the registration, the shared events would stay attached while an action runs, which the comment on unregistering says it wants to avoid, and each switch would pile up another registration. Using one helper at start, before the action and after the switch keeps the sets equal. It also means that when the machine exits, the shared listeners are already gone along with the state's own.

A fixed target covers a home key, but not a notice that should be shown without leaving the present state. An ordinary transition can name its own state to stay put; a shared one cannot, because it does not know where it is used. So I let a shared transition name CurrentState as its resulting state. Suppose the machine is in Menu and a shared action returns "Ok", mapped to CurrentState. Under the present lines that name is looked up like any other, finds no state and yields null, which ends the machine. Under the new lines the result is Menu, and its listeners are registered again.

I limit that word carefully. A real state called CurrentState is found first and keeps its meaning. For a transition that belongs to an ordinary state, an unknown name ends the machine today, and some files may rely on an undefined name as a way out, so that stays. To tell the two apart I add `HasTransition` to `State`, which simply asks the list whether it holds the given object. That is less intrusive than adding a marker to `Transition`, whose definition lives elsewhere and may have other users.

The rule for unmapped results stays the same for shared transitions. If a shared action returns "Error" and only "Ok" has a ResultingState, the lookup gives null and the machine exits, whatever state it was in. That is consistent with the documented behaviour, though it now reaches every state, so an author should map each result the action can return. I would rather keep one rule than quietly stay put and hide a gap in the XML.

A few smaller cases follow from the design. The starting event given to `Run` takes the same path, so a shared transition may handle it too. A state whose own transition has an empty `FunctionName` already counts as not handling the event, so it now falls through to the shared set, which I find reasonable. The section may stand before or after the states, because the shared set is consulted at run time and not while reading. If the section occurs twice, the second adds to the first instead of replacing it.

Several comments have to move with the code. The remark that transitions attach until the next State element must mention AnyState, the note on end tags needs the exception, and the handler's comments about what the machine listens for and what the empty name means must include the shared set. No public signature changes, so an existing engine subclass and whatever starts it should compile and run as they do now.

A test should drive a small subclass with a short XML file. It should pin down that a shared event works in two different states, that a state's own transition wins for the same event, and that CurrentState leaves the machine in the state it was in and still responsive to that state's events. It should also check that an ordinary transition naming an undefined CurrentState still ends the machine, and that a file without the section registers the same events in the same order as before.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given transition was added to this state. The engine uses it to
+        /// recognise transitions that come from the AnyState section.
+        /// </summary>
+        public bool HasTransition(Transition t)
+        {
+            return _transitionsList.Contains(t);
+        }
+
+        /// <summary>
         /// Builds one entry per transition, in insertion order, by translating each event name; two
         /// transitions on the same event yield that event twice. Example: transitions on events
         /// named A and B give a two-element array.
@@ -170,6 +179,15 @@
 
         private List<State> _listOfStates;
 
+        // Holds the transitions of the AnyState section, which apply in every state. It stays null
+        // when the XML has no such section, and it is never put in _listOfStates, so the machine
+        // cannot enter it.
+        private State _anyState;
+
+        // Resulting state name that lets an AnyState transition stay in the state where the event
+        // was received.
+        private const string _sameStateName = "CurrentState";
+
        
         public delegate void EngineEventHandler(object sender, EngineEventArgs e);
         public event EngineEventHandler EngineEvent;
@@ -180,7 +198,18 @@
         /// Reads the XML sequentially and keeps a current state and current transition that later
         /// elements attach to. Element order therefore matters: State, then Transition, then
         /// Action, then ResultingState. End tags have no attributes, so they reach the else
-        /// branches and change nothing.
+        /// branches and change nothing; AnyState carries no attributes at all, so there the node
+        /// type separates the start tag from the end tag.
+        ///
+        /// An optional AnyState element may stand beside the State elements. It holds Transition
+        /// elements of the usual form, and these apply in every state:
+        ///  - a transition of the current state on the same event wins over the shared one;
+        ///  - a ResultingState naming a state leads to that state, as usual;
+        ///  - a ResultingState with the text CurrentState keeps the machine in the state where
+        ///    the event was received, unless a state of that name is defined;
+        ///  - an action result without a ResultingState ends the machine, as usual.
+        /// The section may come before or after the states. If it occurs more than once, the
+        /// transitions are collected together.
         /// </summary>
         public void ParseXmlMachine(string FileName)
         // This method parse the state machine definition. 
@@ -235,13 +264,32 @@
                                 System.Diagnostics.Debug.WriteLine("State: StateName = " + StateName);
 
                                 // Every following Transition attaches to this state until the next
-                                // State element.
+                                // State or AnyState element.
                                 currState = new State(StateName);
                                 _listOfStates.Add(currState);
 
                             }
                             else
                                 xmltr.MoveToElement();
+
+                            continue;
+
+                        case "AnyState":
+                            if (xmltr.NodeType == XmlNodeType.Element)
+                            {
+                                System.Diagnostics.Debug.WriteLine("AnyState: transitions for every state");
+
+                                // Created only when the section is present, so that files without
+                                // it do not consume an extra state id.
+                                if (_anyState == null)
+                                {
+                                    _anyState = new State("AnyState");
+                                }
+
+                                // Every following Transition is shared by all states until the
+                                // next State element.
+                                currState = _anyState;
+                            }
 
                             continue;
 
@@ -380,7 +428,7 @@
             }
 
             _theET = new EventTranslator(_SpeechPanel,_HmiPanel,_theSpeechDialog,_theGrammar);
-            _theET.RegisterNeededEvents(_currentState.GetListenedEvents());
+            _theET.RegisterNeededEvents(GetEventsToListen(_currentState));
             // Removing before adding keeps a single subscription of the handler on this
             // translator.
             _theET.UIEvent -= _theET_UIEvent;
@@ -404,14 +452,67 @@
         /// <summary>
         /// When the action result is not a key, TryGetValue leaves StateName null, and
         /// GetStateFromName normally returns null. Example: with {Ok: Menu}, "Ok" gives the Menu
-        /// state and "Error" gives null, which ends the machine.
+        /// state and "Error" gives null, which ends the machine. A transition of the AnyState
+        /// section may also name CurrentState, which gives the state the machine is in.
         /// </summary>
         private State GetStateFromActionResult(Transition t,string ActionResult)
         {
             string StateName;
             t.ResultingStateDictionary.TryGetValue(ActionResult, out StateName);
 
-            return GetStateFromName(StateName);
+            // A state that is really defined with the name CurrentState is found here first.
+            State NextState = GetStateFromName(StateName);
+
+            // Only shared transitions can stay in place this way; in the transitions of a single
+            // state an unknown name still ends the machine.
+            if (NextState == null && StateName == _sameStateName
+                && _anyState != null && _anyState.HasTransition(t))
+            {
+                return _currentState;
+            }
+
+            return NextState;
+        }
+
+        /// <summary>
+        /// The events to listen for while the machine is in the given state: the state's own ones
+        /// in their order, then those of the AnyState section that are not in the list yet.
+        /// Example: own events A and B with shared events B and C give A, B, C.
+        /// </summary>
+        private HmiEventsEnum[] GetEventsToListen(State s)
+        {
+            List<HmiEventsEnum> Events = new List<HmiEventsEnum>(s.GetListenedEvents());
+
+            if (_anyState != null)
+            {
+                foreach (HmiEventsEnum SharedEvent in _anyState.GetListenedEvents())
+                {
+                    // An event the state already listens for must not be registered once more
+                    if (!Events.Contains(SharedEvent))
+                    {
+                        Events.Add(SharedEvent);
+                    }
+                }
+            }
+
+            return Events.ToArray();
+        }
+
+        /// <summary>
+        /// Looks in the current state first and in the AnyState section second, so a state can
+        /// replace a shared transition with its own. When neither handles the event, the returned
+        /// transition has the ActionName "".
+        /// </summary>
+        private Transition GetTransitionToFollow(HmiEventsEnum EventToFind)
+        {
+            Transition t = _currentState.GetTransitionFromEvent(EventToFind);
+
+            if (t.ActionName == "" && _anyState != null)
+            {
+                t = _anyState.GetTransitionFromEvent(EventToFind);
+            }
+
+            return t;
         }
 
         private State GetStateFromName(string StateName)
@@ -462,13 +563,14 @@
             // In positive case do:
             //  -Remove all listeners for the current State
 
-            Transition t = _currentState.GetTransitionFromEvent(CatchedEvent);
-            // An empty name is the marker from GetTransitionFromEvent for an event the current
-            // state does not handle; the event is then only logged.
+            Transition t = GetTransitionToFollow(CatchedEvent);
+            // An empty name is the marker for an event that neither the current state nor the
+            // AnyState section handles; the event is then only logged.
             if (t.ActionName != "")
             {
                 // Unregister the listeners for the current example in order to prevent blocking during the transition phase
-                _theET.UnregisterNeededEvents(_currentState.GetListenedEvents());
+                // (the shared ones too, so this must be the same list that was registered)
+                _theET.UnregisterNeededEvents(GetEventsToListen(_currentState));
 
                 // Call the action
                 Object[] ObjectParNames = GetParametersNameOfAction(t);
@@ -488,10 +590,10 @@
                 if (NextState != null)
                 {
                     // The new state's events are registered only after the switch, so the machine
-                    // listens only for what the new state handles.
+                    // listens only for what the new state and the AnyState section handle.
                     _currentState = NextState;
                     // Set the listener for the next state
-                    _theET.RegisterNeededEvents(_currentState.GetListenedEvents());
+                    _theET.RegisterNeededEvents(GetEventsToListen(_currentState));
                     System.Diagnostics.Debug.WriteLine("Going to state " + _currentState.Name);
                 }
                 else
